The 300-character limit on a competence level's Name is written separately in the published constraint and in the setter, so changing one silently leaves the other behind. Make the limit live in one place and tidy the setter's repeated rejection handling, keeping accepted values and logged messages the same.

Constraints.Name_MAXLENGTH claims to be the limit for Name, but nothing in the setter consults it. The setter compares value.Length with a literal 300 and writes another literal 300 into the "MAX LEN(" text. The comment on the constant even warns that a new limit must be changed in both places. If someone raises only the constant, code trusting it would let through a longer name that the setter then logs and discards, without any exception to draw attention to it.

The rejection handling is duplicated too. The null branch and the length branch each build a message with the same "Orh_Com_CompetenceLevel.Name" prefix, log it at Log.ERROR and return. Only the explanation differs, so I let the two checks choose that explanation and leave a single block to prefix, log and return. Swapping the literals for the constant would fix the drift alone, but the twin branches would remain. A separate helper method seems too much for one property, so I keep everything inside the setter.

The null check has to stay first, with the length check as its else, because value.Length on null would throw where today the setter only logs. The comparison stays strictly greater than, so a name of exactly 300 characters is still accepted. A 301-character name gives "MAX LEN(300) Excedida: 301; Valor: " plus the full text after the prefix, both now and afterwards. A null gives the prefix followed by "Asignación de NULL a campo no anulable" in both forms. The competence form assigns grid cell text straight to Name, so keeping the quiet log-and-return behaviour matters there.

The warning on the constant becomes false once the setter reads it, so that comment has to change as well; the setter's own comment with its 301-character example still holds. A test should pin down lengths 300 and 301 and null, checking that Name keeps its earlier value in the last two cases, and ideally the exact logged text.

@@ -32,8 +32,7 @@
         public struct Constraints
         {
 			/// <summary>
-			/// The Name setter checks against a literal 300 rather than this constant, so a new
-			/// limit must be changed in both places.
+			/// The Name setter checks against this constant and quotes it in its error message.
 			/// </summary>
 			public const int Name_MAXLENGTH = 300;
         }        
@@ -71,15 +70,15 @@
             	// setter returns, so Name keeps what it held before (null on a new object). For
             	// example, a 301-character string logs "MAX LEN(300) Excedida: 301" with the full
             	// text and leaves Name unchanged.
+            	string error = null;
             	if (value == null)
+	                error = "Asignación de NULL a campo no anulable";
+            	else if (value.Length > Constraints.Name_MAXLENGTH)
+	                error = "MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
+
+            	if (error != null)
 	            {
-	                const string message = "Orh_Com_CompetenceLevel.Name" + " " + "Asignación de NULL a campo no anulable";
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	if (value.Length > 300)
-	            {
-	                string message = "Orh_Com_CompetenceLevel.Name" + " " + "MAX LEN(" + 300 + ") Excedida: " + value.Length + "; Valor: " + value;
+	                string message = "Orh_Com_CompetenceLevel.Name" + " " + error;
 	                Log.Write(message, Log.ERROR);
 	                return;
 	            }
